When a difficulty option is set up again for another mission, leftovers from the previous one can survive: a locked difficulty stays highlighted as selected, and an unrecognised progress state keeps the old button and dots. Locked or unrecognised difficulties should look locked and unselected, so players aren't misled.

Initialize asks game progress for a state and switches on it, but the switch only acts on the cases it names. Any other value falls through, and the comment above it says outright that the button and dots stay unchanged. Disabled has a related gap: it sets rebornButton.interactable to false and calls ToggleDots(false), yet never touches the selection that an earlier click made. Both come from the same cause, which is that Initialize assumes a fresh option, while one that has already served another match carries its old look along.

Take an option that was AVAILABLE and clicked, then initialized for a match where it is DISABLED. Today it ends up not interactable, with uncompleted dots, but still marked selected; with the fix it is also unselected. Now take one that was ALREADY_PLAYED and next receives a state outside the three named ones. Today it remains clickable with completed dots; afterwards it is locked, uncompleted and unselected. Whether game progress ever returns such a value still has to be checked, but locking is the safer answer, since offering a difficulty that nobody confirmed as playable is worse than withholding it.

I could clear the selection at the top of Initialize for every state, but that reaches too far. The campaign window calls Select and Unselect on its options itself, and it may mark one before initializing it or refresh one that is already chosen. A playable option should therefore keep its highlight, and only a locked one loses it. Putting the call in Disabled rather than in the switch also covers anyone who calls that public method directly. If the window later unselects the same option again, that should be harmless.

The class comment claims nothing here unselects the option, and the switch comment describes the fall-through, so both need to say what now holds. A test should pin down selected then DISABLED, an unlisted state after ALREADY_PLAYED, and a selected option that is initialized as AVAILABLE and stays selected.

@@ -2,8 +2,9 @@
  * Controls one difficulty option of a campaign mission. Initialize asks game progress for this
  * difficulty's state, sets whether the button is interactable and whether the dots show as
  * completed, and displays the match's total power for that difficulty. A click marks the option
- * selected, raises OnDifficultyClicked with its difficulty and plays a short squash tween. Nothing
- * here unselects it.
+ * selected, raises OnDifficultyClicked with its difficulty and plays a short squash tween. An
+ * option that becomes disabled is unselected here; in every other case the owner has to call
+ * Unselect.
  */
 using DG.Tweening;
 using System;
@@ -16,7 +17,8 @@
 	{
 		GameProgress.CampaignMissionState _state = GameFSM.gameData.progress.IsDifficultyUnlocked(_match, difficulty);
 
-		// A state outside these three cases leaves the button and the dots unchanged.
+		// Only the states known to be playable enable the button. Any other state disables the
+		// option, so that nothing is carried over from the match it was initialized with before.
 		switch (_state)
 		{
 			case GameProgress.CampaignMissionState.AVAILABLE:
@@ -26,6 +28,7 @@
 				AlreadyPlayed();
 				break;
 			case GameProgress.CampaignMissionState.DISABLED:
+			default:
 				Disabled();
 				break;
 		}
@@ -33,8 +36,13 @@
 		power.text = _match.GetTotalPower(difficulty).ToString();
 	}
 
+	/// <summary>
+	/// Locks the option. A locked difficulty can't be the chosen one, so a selection left from an
+	/// earlier match is cleared too.
+	/// </summary>
 	public void Disabled()
     {
+		Unselect();
 		rebornButton.interactable = false;
 		ToggleDots(false);
 	}
